The column list of tbWebS_CatalogosArtigos is written out by hand five times. Each DevolveRegisto overload has its own long SELECT string, the insert lists its columns and its VALUES placeholders one line at a time, and the update spells out every SET assignment. Adding or renaming one of the twenty teCampo columns means editing all of these and keeping the insert's two lists in the same positional order. The SQL for this table should come from one definition of its columns. What each query returns or writes, and in what order, must not change.

Today every DevolveRegisto overload in this class carries its own copy of the same SELECT. DevolveRegisto(int), DevolveRegisto() and DevolveRegisto(List<int>) each hold one very long literal. It names inCodigo, inArtigo, teMatricula, tbViaturas.teQuilometros and nuStock, then teCampo1 to teCampo20, then teUtilizador and dhData, followed by the LEFT JOIN onto tbViaturas. The three literals differ only in what follows the join. The int overload appends a WHERE on inArtigo equal to the id, the list overload appends an IN over the joined ids, and the parameterless one appends nothing.

The writes repeat the same columns again. AdicionaRegisto appends inCodigo, inArtigo, teMatricula, nuStock, the twenty teCampo columns, dhData and teUtilizador, one Append each. It then appends a VALUES list that must line up with them position by position, and a comment warns about exactly that. AtualizaRegisto appends one "column = @column" line for every column except inCodigo. A column added to the table needs edits in five places, and a slip in the insert's ordering silently writes a value into the wrong column.

I want one definition of the columns that every query builds from. The teCampo columns are the obvious case, because they are twenty numbered names. I define them once as a static array built with Enumerable.Range(1, 20), which gives teCampo1 through teCampo20. On top of that I define the columns the writes touch: inArtigo, teMatricula and nuStock, then the twenty teCampo names, then dhData and teUtilizador. This is exactly the order the insert uses now. inCodigo stays out of that array because neither write treats it as an ordinary column: the insert computes it with the MAX + 1 subquery, and the update filters on it.

For the reads I build one static SELECT text that ends just after the LEFT JOIN, with the trailing space the current literals have. It keeps the column order of the present literals exactly. That is inCodigo, inArtigo, teMatricula, teQuilometros from tbViaturas, nuStock, the twenty teCampo columns qualified with the table name, then teUtilizador and dhData. The model is built from each DataRow, probably by column name but possibly by position, so I leave the order untouched rather than find out the hard way. Note that the reads put teUtilizador before dhData while the writes put dhData before teUtilizador. I keep both orders as they are, which is one reason the reads get their own string instead of reusing the write array.

Each overload then becomes the shared SELECT plus its own tail. The int overload appends the same WHERE inArtigo={id} as before. The list overload appends WHERE inArtigo in ({ids}), with ids still built by String.Join, and the parameterless overload uses the shared text alone. The comments about the int-only interpolation, the LEFT JOIN keeping rows without a vehicle, duplicate plates multiplying rows, and an empty list producing in () all stay true, so they stay as they are.

Here is an example. DevolveRegisto(10) currently sends the long literal ending in the join, followed by "     WHERE tbWebS_CatalogosArtigos.inArtigo=10". With the shared text it sends a shorter SELECT with single spaces between the same twenty-seven columns, the same FROM and LEFT JOIN, and the same WHERE inArtigo=10. SQL Server does not care about the whitespace, so the row set and column layout are identical. For the list [10, 12], ids is "10,12" in both versions and the filter reads in (10,12).

The insert keeps its shape: INSERT INTO, an opening parenthesis, the column list, the closing parenthesis, VALUES, another opening parenthesis, the MAX + 1 subquery, the parameters, the closing parenthesis and the EXEC of WebTrataCamposNulls. The column list becomes "inCodigo, " followed by the write array joined with commas. The placeholders become ", " followed by the same array with @ in front of each name. Both come from one array, so they cannot fall out of step, and I rewrite the positional-pairing comment to say so. The comment about UPDLOCK and HOLDLOCK and the MAX + 1 example stays next to the subquery, which I leave character for character. The " )" immediately followed by "EXEC" stays as it is today, because the batch already works that way.

For a model like the one with inArtigo 11 and teCampo1 "Renault", the insert text today lists "inCodigo ,inArtigo ,teMatricula ,nuStock ,teCampo1 ... ,teCampo20 ,dhData ,teUtilizador" with tabs mixed in. With the new code it lists "inCodigo, inArtigo, teMatricula, nuStock, teCampo1, ..., teCampo20, dhData, teUtilizador". The placeholders run "@inArtigo, @teMatricula, @nuStock, @teCampo1, ..., @teCampo20, @dhData, @teUtilizador" after the subquery. Same columns, same values, same order.

The update builds its SET clause by joining "column = @column" over the write array. That yields inArtigo = @inArtigo through teUtilizador = @teUtilizador, the same twenty-five assignments as now. The WHERE on inCodigo = @inCodigo and its comment about an unmatched inCodigo still reporting OK are unchanged. So is the summary saying every column except inCodigo is overwritten.

I considered going one step further and generating the ParametrosSql list from the same array as well, via reflection over the model's properties. I am deliberately not doing that. The existing calls pass different kinds of values: strings from ToString on inArtigo and teMatricula, and nuStock and dhData as whatever types the model has. They probably rely on specific ParametrosSql constructor overloads. A reflected object value would need an overload I have no evidence for, and it would drop the ToString calls whose null behaviour is documented in the comments, since a null teMatricula throws before the try block. The parameter lists therefore stay explicit and unchanged. The risk that remains is a parameter name that differs from an entry in the array, and SQL Server reports that immediately as an undeclared variable or a missing parameter. That is a loud failure, unlike the silent column swap the old positional lists allowed.

Static field initialisers run in textual order, so the teCampo array has to be declared before the write array and the SELECT text that use it. I put all three right after the coneccao field in that order. They are static and readonly, and every instance shares them, which suits text that never depends on the database name passed to the constructor. System.Linq is already imported, so Enumerable.Range, Select and Concat need nothing new, and String.Join is already used in the list overload.

Nothing a caller can observe changes. DevolveRegisto(10) still returns one model for a single matching row. The list overload still counts rows per inArtigo in the list, the parameterless one still returns the whole table, and AdicionaRegisto, AtualizaRegisto and ApagaRegisto still return true with "OK" or the deletion message on success and "Erro - " plus the exception text on failure. ExisteRegisto, DevolveCampo1 and DevolveCampo2 are untouched.

A test should pin down that the round trip still holds. It inserts a row with values in several teCampo columns, reads it back with each DevolveRegisto overload, and checks that every teCampo lands in its own property, including teCampo10 through teCampo20, where an off-by-one in the generated names would show. It should also update that row and confirm that dhData and teUtilizador come back as written, because those two are the pair whose order differs between reads and writes.

@@ -18,6 +18,34 @@
         Connection coneccao;
 
         /// <summary>
+        /// teCampo1 to teCampo20, the free text columns that every query reads or writes.
+        /// </summary>
+        static readonly string[] camposLivres = Enumerable.Range(1, 20).Select(i => "teCampo" + i).ToArray();
+
+        /// <summary>
+        /// Columns written by the insert and the update, in the order the insert lists them. Each
+        /// one is bound to the parameter with the same name preceded by @. inCodigo is left out:
+        /// the insert computes it and the update filters on it.
+        /// </summary>
+        static readonly string[] camposEscritos = new[] { "inArtigo", "teMatricula", "nuStock" }
+            .Concat(camposLivres)
+            .Concat(new[] { "dhData", "teUtilizador" })
+            .ToArray();
+
+        /// <summary>
+        /// SELECT and join shared by every DevolveRegisto overload, without a WHERE clause. The
+        /// columns keep their order: inCodigo, inArtigo, teMatricula, teQuilometros, nuStock,
+        /// teCampo1 to teCampo20, teUtilizador and dhData.
+        /// </summary>
+        static readonly string querySelect =
+            "   SELECT tbWebS_CatalogosArtigos.inCodigo, tbWebS_CatalogosArtigos.inArtigo, tbWebS_CatalogosArtigos.teMatricula,"
+            + " tbViaturas.teQuilometros, tbWebS_CatalogosArtigos.nuStock, "
+            + String.Join(", ", camposLivres.Select(campo => "tbWebS_CatalogosArtigos." + campo))
+            + ", tbWebS_CatalogosArtigos.teUtilizador, tbWebS_CatalogosArtigos.dhData"
+            + " FROM tbWebS_CatalogosArtigos"
+            + " LEFT JOIN tbViaturas on tbViaturas.teMatricula=tbWebS_CatalogosArtigos.teMatricula ";
+
+        /// <summary>
         /// Each instance holds its own Connection built from bd, and every method in this class
         /// uses it.
         /// </summary>
@@ -36,8 +64,7 @@
 			// sign. The LEFT JOIN keeps rows whose teMatricula has no vehicle, leaving
 			// teQuilometros null. Each tbViaturas row sharing the same plate produces its own
 			// result row.
-			string query = $@"   SELECT           tbWebS_CatalogosArtigos.inCodigo,          tbWebS_CatalogosArtigos.inArtigo,          tbWebS_CatalogosArtigos.teMatricula,          tbViaturas.teQuilometros,          tbWebS_CatalogosArtigos.nuStock,          tbWebS_CatalogosArtigos.teCampo1,          tbWebS_CatalogosArtigos.teCampo2,          tbWebS_CatalogosArtigos.teCampo3,          tbWebS_CatalogosArtigos.teCampo4,          tbWebS_CatalogosArtigos.teCampo5,          tbWebS_CatalogosArtigos.teCampo6,          tbWebS_CatalogosArtigos.teCampo7,          tbWebS_CatalogosArtigos.teCampo8,          tbWebS_CatalogosArtigos.teCampo9,          tbWebS_CatalogosArtigos.teCampo10,          tbWebS_CatalogosArtigos.teCampo11,          tbWebS_CatalogosArtigos.teCampo12,          tbWebS_CatalogosArtigos.teCampo13,          tbWebS_CatalogosArtigos.teCampo14,          tbWebS_CatalogosArtigos.teCampo15,          tbWebS_CatalogosArtigos.teCampo16,          tbWebS_CatalogosArtigos.teCampo17,          tbWebS_CatalogosArtigos.teCampo18,          tbWebS_CatalogosArtigos.teCampo19,          tbWebS_CatalogosArtigos.teCampo20,          tbWebS_CatalogosArtigos.teUtilizador,          tbWebS_CatalogosArtigos.dhData      FROM tbWebS_CatalogosArtigos             LEFT JOIN tbViaturas on tbViaturas.teMatricula=tbWebS_CatalogosArtigos.teMatricula " +
-				$@"     WHERE tbWebS_CatalogosArtigos.inArtigo={id}";
+			string query = querySelect + $"     WHERE tbWebS_CatalogosArtigos.inArtigo={id}";
 
             // Only the first result set is read. Each row becomes one model.
             return coneccao.GetRegistos(query).Tables[0].AsEnumerable()
@@ -52,7 +79,7 @@
         {
             // Returns every row in the table with the same columns and join as the filtered
             // overloads.
-            string query = $@"   SELECT           tbWebS_CatalogosArtigos.inCodigo,          tbWebS_CatalogosArtigos.inArtigo,          tbWebS_CatalogosArtigos.teMatricula,          tbViaturas.teQuilometros,          tbWebS_CatalogosArtigos.nuStock,          tbWebS_CatalogosArtigos.teCampo1,          tbWebS_CatalogosArtigos.teCampo2,          tbWebS_CatalogosArtigos.teCampo3,          tbWebS_CatalogosArtigos.teCampo4,          tbWebS_CatalogosArtigos.teCampo5,          tbWebS_CatalogosArtigos.teCampo6,          tbWebS_CatalogosArtigos.teCampo7,          tbWebS_CatalogosArtigos.teCampo8,          tbWebS_CatalogosArtigos.teCampo9,          tbWebS_CatalogosArtigos.teCampo10,          tbWebS_CatalogosArtigos.teCampo11,          tbWebS_CatalogosArtigos.teCampo12,          tbWebS_CatalogosArtigos.teCampo13,          tbWebS_CatalogosArtigos.teCampo14,          tbWebS_CatalogosArtigos.teCampo15,          tbWebS_CatalogosArtigos.teCampo16,          tbWebS_CatalogosArtigos.teCampo17,          tbWebS_CatalogosArtigos.teCampo18,          tbWebS_CatalogosArtigos.teCampo19,          tbWebS_CatalogosArtigos.teCampo20,          tbWebS_CatalogosArtigos.teUtilizador,          tbWebS_CatalogosArtigos.dhData      FROM tbWebS_CatalogosArtigos             LEFT JOIN tbViaturas on tbViaturas.teMatricula=tbWebS_CatalogosArtigos.teMatricula ";
+            string query = querySelect;
 
             return coneccao.GetRegistos(query).Tables[0].AsEnumerable()
                 .Select(tabela => new tbWebS_CatalogosArtigos_Model(tabela)).ToList();
@@ -67,7 +94,7 @@
             // For [3, 7] this gives "3,7", so the filter becomes in (3,7). The list must not be
             // empty: an empty list yields in (), which SQL Server rejects as a syntax error.
             var ids = String.Join(",",id);
-            string query = $@"   SELECT           tbWebS_CatalogosArtigos.inCodigo,          tbWebS_CatalogosArtigos.inArtigo,          tbWebS_CatalogosArtigos.teMatricula,          tbViaturas.teQuilometros,          tbWebS_CatalogosArtigos.nuStock,          tbWebS_CatalogosArtigos.teCampo1,          tbWebS_CatalogosArtigos.teCampo2,          tbWebS_CatalogosArtigos.teCampo3,          tbWebS_CatalogosArtigos.teCampo4,          tbWebS_CatalogosArtigos.teCampo5,          tbWebS_CatalogosArtigos.teCampo6,          tbWebS_CatalogosArtigos.teCampo7,          tbWebS_CatalogosArtigos.teCampo8,          tbWebS_CatalogosArtigos.teCampo9,          tbWebS_CatalogosArtigos.teCampo10,          tbWebS_CatalogosArtigos.teCampo11,          tbWebS_CatalogosArtigos.teCampo12,          tbWebS_CatalogosArtigos.teCampo13,          tbWebS_CatalogosArtigos.teCampo14,          tbWebS_CatalogosArtigos.teCampo15,          tbWebS_CatalogosArtigos.teCampo16,          tbWebS_CatalogosArtigos.teCampo17,          tbWebS_CatalogosArtigos.teCampo18,          tbWebS_CatalogosArtigos.teCampo19,          tbWebS_CatalogosArtigos.teCampo20,          tbWebS_CatalogosArtigos.teUtilizador,          tbWebS_CatalogosArtigos.dhData      FROM tbWebS_CatalogosArtigos             LEFT JOIN tbViaturas on tbViaturas.teMatricula=tbWebS_CatalogosArtigos.teMatricula      WHERE tbWebS_CatalogosArtigos.inArtigo in ({ids})";
+            string query = querySelect + $"     WHERE tbWebS_CatalogosArtigos.inArtigo in ({ids})";
 
             return coneccao.GetRegistos(query).Tables[0].AsEnumerable()
                 .Select(tabela => new tbWebS_CatalogosArtigos_Model(tabela)).ToList();
@@ -120,34 +147,9 @@
             StringBuilder query = new StringBuilder();
             query.Append(" INSERT INTO tbWebS_CatalogosArtigos");
             query.Append(" (");
-            // The column list and the VALUES list pair up by position, so a column added to one
-            // must go in at the same position in the other.
-            query.Append("          inCodigo");
-            query.Append("          ,inArtigo");
-            query.Append("          ,teMatricula");
-            query.Append("          ,nuStock");
-            query.Append("          ,teCampo1");
-            query.Append(" \t\t    ,teCampo2");
-            query.Append(" \t\t    ,teCampo3");
-            query.Append(" \t\t    ,teCampo4");
-            query.Append(" \t\t    ,teCampo5");
-            query.Append(" \t\t    ,teCampo6");
-            query.Append(" \t\t    ,teCampo7");
-            query.Append(" \t\t    ,teCampo8");
-            query.Append(" \t\t    ,teCampo9");
-            query.Append(" \t\t    ,teCampo10");
-            query.Append("          ,teCampo11");
-            query.Append(" \t\t    ,teCampo12");
-            query.Append(" \t\t    ,teCampo13");
-            query.Append(" \t\t    ,teCampo14");
-            query.Append(" \t\t    ,teCampo15");
-            query.Append(" \t\t    ,teCampo16");
-            query.Append(" \t\t    ,teCampo17");
-            query.Append(" \t\t    ,teCampo18");
-            query.Append(" \t\t    ,teCampo19");
-            query.Append(" \t\t    ,teCampo20");
-            query.Append(" \t\t    ,dhData");
-            query.Append(" \t\t    ,teUtilizador");
+            // The column list and the VALUES list are both built from camposEscritos, so they
+            // always pair up by position.
+            query.Append("inCodigo, " + String.Join(", ", camposEscritos));
             query.Append(" )");
             query.Append(" VALUES");
             query.Append(" (");
@@ -156,31 +158,7 @@
             // If the table is empty, ISNULL gives 0 + 1 = 1; with a maximum of 41 the new row gets
             // 42. Any inCodigo already set on the model is ignored here.
             query.Append(" \t\t        (SELECT ISNULL(MAX(inCodigo),0) + 1 FROM tbWebS_CatalogosArtigos WITH (UPDLOCK, HOLDLOCK))");
-            query.Append(" \t\t       ,@inArtigo");
-            query.Append(" \t\t       ,@teMatricula");
-            query.Append(" \t\t       ,@nuStock");
-            query.Append(" \t\t       ,@teCampo1");
-            query.Append(" \t\t       ,@teCampo2");
-            query.Append(" \t\t       ,@teCampo3");
-            query.Append(" \t\t       ,@teCampo4");
-            query.Append(" \t\t       ,@teCampo5");
-            query.Append(" \t\t       ,@teCampo6");
-            query.Append(" \t\t       ,@teCampo7");
-            query.Append(" \t\t       ,@teCampo8");
-            query.Append(" \t\t       ,@teCampo9");
-            query.Append(" \t\t       ,@teCampo10");
-            query.Append(" \t\t       ,@teCampo11");
-            query.Append(" \t\t       ,@teCampo12");
-            query.Append(" \t\t       ,@teCampo13");
-            query.Append(" \t\t       ,@teCampo14");
-            query.Append(" \t\t       ,@teCampo15");
-            query.Append(" \t\t       ,@teCampo16");
-            query.Append(" \t\t       ,@teCampo17");
-            query.Append(" \t\t       ,@teCampo18");
-            query.Append(" \t\t       ,@teCampo19");
-            query.Append(" \t\t       ,@teCampo20");
-            query.Append(" \t\t       ,@dhData");
-            query.Append(" \t\t       ,@teUtilizador");
+            query.Append(", " + String.Join(", ", camposEscritos.Select(campo => "@" + campo)));
             query.Append(" )");
             // This runs in the same batch, right after the INSERT, and is passed the table name.
             query.Append("EXEC WebTrataCamposNulls 'tbWebS_CatalogosArtigos'");
@@ -243,32 +221,10 @@
 
             StringBuilder query = new StringBuilder();
             query.Append("UPDATE tbWebS_CatalogosArtigos");
-            query.Append(" SET");
-            query.Append("\t\t    inArtigo = @inArtigo");
-            query.Append("\t\t    ,teMatricula = @teMatricula");
-            query.Append("\t\t    ,nuStock = @nuStock");
-            query.Append("\t\t    ,teCampo1 = @teCampo1");
-            query.Append("\t\t    ,teCampo2 = @teCampo2");
-            query.Append("\t\t    ,teCampo3 = @teCampo3");
-            query.Append("\t\t    ,teCampo4 = @teCampo4");
-            query.Append("\t\t    ,teCampo5 = @teCampo5");
-            query.Append("\t\t    ,teCampo6 = @teCampo6");
-            query.Append("\t\t    ,teCampo7 = @teCampo7");
-            query.Append("\t\t    ,teCampo8 = @teCampo8");
-            query.Append("\t\t    ,teCampo9 = @teCampo9");
-            query.Append("\t\t    ,teCampo10 = @teCampo10");
-            query.Append("\t\t    ,teCampo11 = @teCampo11");
-            query.Append("\t\t    ,teCampo12 = @teCampo12");
-            query.Append("\t\t    ,teCampo13 = @teCampo13");
-            query.Append("\t\t    ,teCampo14 = @teCampo14");
-            query.Append("\t\t    ,teCampo15 = @teCampo15");
-            query.Append("\t\t    ,teCampo16 = @teCampo16");
-            query.Append("\t\t    ,teCampo17 = @teCampo17");
-            query.Append("\t\t    ,teCampo18 = @teCampo18");
-            query.Append("\t\t    ,teCampo19 = @teCampo19");
-            query.Append("\t\t    ,teCampo20 = @teCampo20");
-            query.Append("\t\t    ,dhData = @dhData");
-            query.Append("\t\t    ,teUtilizador = @teUtilizador");
+            query.Append(" SET ");
+            // Every column in camposEscritos is set from its parameter, so the SET list always
+            // covers the same columns as the insert.
+            query.Append(String.Join(", ", camposEscritos.Select(campo => campo + " = @" + campo)));
             query.Append(" WHERE");
             // If no row has this inCodigo, nothing changes. The method still reports OK because
             // the affected row count is not inspected.
